The Modbus master's polling loop quits at the first exception. One timeout or garbled frame during a long poll stops it, and nothing says why: the empty catch swallows the error, and the console status still says "Running." after the checkbox unticks itself. The master should ride out occasional failed cycles, report each one on the console, and stop on its own only after a run of consecutive failures (three by default, adjustable before a start). When polling stops, the status should say so, with the reason and the cycle counts. A self-stopped master must be restartable.

Today ModbusMasterThread takes the link online and then runs a do-while. Each pass marshals modbusMasterUI.execute onto the UI thread with Invoke, sleeps for the interframe delay and checks _runThread_. Everything sits inside one try with a bare catch. Control.Invoke hands an exception thrown by the delegate back to the calling thread. So any timeout, CRC failure or device exception inside execute leaves the do-while, lands in the empty catch and ends the thread. The finally block still takes the link offline and OnMasterStopped unticks the checkbox. That is the only sign the operator gets, and the console status keeps saying "Running." because nothing in the stop path overwrites it.

For a tool that polls a line for minutes at a time, one lost frame on a serial link is normal. Treating it as fatal makes long polling sessions fragile. Swallowing it silently makes the fragility hard to diagnose. The fix belongs inside the thread: one failed cycle must not end the loop.

I split one polling cycle into its own method, PollOnce. It increments a cycle counter, performs the same Invoke-or-direct call of execute as now, and returns true on success. For any ordinary exception it bumps a total failure counter and a consecutive failure counter, reports the failure and returns false. The loop resets the consecutive count after a success. After a failure, it compares the consecutive count with a limit read once at thread start. When the count reaches the limit, the loop records a stop reason and breaks out without sleeping again. Otherwise it sleeps and goes round as before. The existing comment about the do-while running at least once stays true.

The cycle catch must not catch what the stop mechanisms rely on. StopMaster calls Interrupt and then Join. Interrupt wakes the worker with a ThreadInterruptedException, either from Thread.Sleep or from the wait inside Control.Invoke. Dispose calls Abort. If the cycle catch swallowed either of these, StopMaster's Join could wait out the full interframe delay, and an abort would be counted as a communication failure. So PollOnce rethrows ThreadInterruptedException and ThreadAbortException explicitly. The outer handler then catches each one by type. The interrupt is the normal way out and leaves no stop reason. The abort records "aborted", and the runtime rethrows it after the catch as it always has. A general Exception catch comes last and records ex.Message. By now that handler only sees failures outside a cycle, such as GoOnline itself throwing. The finally block still goes offline and calls OnMasterStopped, as it does today.

Reporting uses the console the class already owns. Each failure writes a Debug line with the cycle number, the consecutive count against the limit, and the exception message. It also rewrites Status as a running total, so the operator sees trouble without reading the debug output. Both are set from the worker thread. OnMasterStarted already sets console.Status from that thread, so this adds no new threading pattern. OnMasterStopped now also writes a final status: "Stopped after N cycles, M failed." for a plain stop, or the same with the stop reason in parentheses when there is one. This means "Running." no longer outlives the thread.

Here is an example with the default limit of three. Cycle 1 times out, cycles 2 to 4 succeed, and cycles 5, 6 and 7 time out. Under the present lines the thread dies at cycle 1 and the status still reads "Running.". Under the new lines cycle 1 logs "Cycle 1 failed (1/3 in a row): " followed by the message, and the status reads "Running, 1 of 1 cycles failed.". Cycle 2 resets the run. Cycle 7 brings the consecutive count to 3, the loop breaks, and the final status reads "Stopped (3 consecutive failed cycles) after 7 cycles, 4 failed.". A second case: the operator unticks the box after 20 clean cycles. The interrupt is not counted, and the status becomes "Stopped after 20 cycles, 0 failed.".

The limit needs a home. The UI has an interframe control, but I will not add controls to a UI I am not touching. The limit becomes an internal MaxConsecutiveFailures property defaulting to a public constant of 3, with the cycle and failure counters exposed read-only next to it. The setter rejects values below one, because a limit of zero would stop the master at its first failed cycle, exactly as a limit of one does. The thread copies the limit into a local at start, like interframe, so a change made while polling takes effect at the next start. I note that next to the existing interframe comment.

Restarting after a self-stop needs care. When the thread breaks out on its own, _runThread_ stays true. Clearing it from the worker under _lock_ would deadlock: StopMaster holds that lock while it joins the worker. Today, a thread that died on an error leaves the same stale flag. StartMaster would then be a no-op, unless the checkbox handler probably calls StopMaster when OnMasterStopped unticks the box. I make StartMaster independent of that. Under the lock it also starts a new thread when the previous one exists and is no longer alive. A running thread still makes a second start a no-op. StopMaster after a self-stop interrupts and joins a dead thread, which returns at once. So its logic needs no change, only its comment. The comment now says the interrupt can also arrive in the Invoke wait, and that it is not counted as a failed cycle.

StartMaster also resets the cycle, failure and consecutive counters and clears the stop reason, under the lock and before the thread exists. The worker is the only writer afterwards. Readers of the counters on the UI thread may see slightly stale ints, which is harmless for a display.

One edge case needs thought. If the UI control's handle is gone, Invoke throws an ordinary exception on every cycle. This now takes as many cycles as the limit to stop rather than one. With the default of three and the usual interframe delay that is a short, bounded wait, and Dispose aborts a live thread anyway. Another edge case: an exception raised while the worker is still marshalling is counted exactly like one raised in execute. That is right, because the cycle did not happen either way.

I also considered retrying inside execute, or wrapping every request in ReadFloats and its siblings. That would spread the policy across one-shot calls that must keep failing loudly to their callers. The calibration and identity commands rely on that: a failed block must stop the later ones. Only the polling loop has the "try again next cycle" semantics, so the tolerance belongs there.

Comments must stay truthful. The file header gets a sentence about riding out failed cycles. The comment on how execute reaches the UI thread moves into PollOnce and now mentions that Invoke hands back exceptions. The finally comment still holds as written.

A test should pin down several things. A master whose execute throws once and then succeeds keeps polling and reports one failure. Three failures in a row stop it with the reason in the status, and a failure streak broken by a success does not. StopMaster during a failure streak ends the thread promptly without counting the interrupt. StartMaster after a self-stop starts a fresh thread with zeroed counters. Setting the limit to zero throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Drives a Modbus master over an InteractiveStream connection. It runs a polling thread that
- * repeatedly calls the UI's execute method, and offers one-shot register, coil and raw-request
+ * repeatedly calls the UI's execute method, riding out occasional failed cycles, reporting each
+ * one on the console and stopping on its own only after a run of consecutive failures. It also
+ * offers one-shot register, coil and raw-request
  * calls plus device identity and calibration commands. Start and stop go through a shared lock,
  * the run flag and the thread handle. Each exchange is bracketed by
  * StartTransaction/CommitTransaction, and the public operations also take the link online with
@@ -36,6 +38,23 @@
 		/// </summary>
 		private bool _runThread_;
 		private readonly ScriptConsole console;
+		/// <summary>
+		/// Default number of failed polling cycles in a row after which the polling thread gives
+		/// up and stops on its own.
+		/// </summary>
+		public const int DEFAULT_MAX_CONSECUTIVE_FAILURES = 3;
+		private int maxConsecutiveFailures = DEFAULT_MAX_CONSECUTIVE_FAILURES;
+		/// <summary>
+		/// Polling statistics, reset by StartMaster before the thread is created and written
+		/// afterwards only by the polling thread.
+		/// </summary>
+		private int pollCycles;
+		private int pollFailures;
+		private int consecutiveFailures;
+		/// <summary>
+		/// Why the polling thread ended, or null when it was simply stopped.
+		/// </summary>
+		private string stopReason;
 
 		public ModbusMaster()
 		{
@@ -52,6 +71,39 @@
 		internal ScriptConsole Console
 		{
 			get { return this.console; }
+		}
+
+		/// <summary>
+		/// How many failed polling cycles in a row the master tolerates before it stops on its own.
+		/// Read when the polling thread starts; must be at least one.
+		/// </summary>
+		internal int MaxConsecutiveFailures
+		{
+			get { return this.maxConsecutiveFailures; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one failed cycle must be tolerated.");
+				}
+				this.maxConsecutiveFailures = value;
+			}
+		}
+
+		/// <summary>
+		/// Polling cycles run since the last start.
+		/// </summary>
+		internal int PollCycles
+		{
+			get { return this.pollCycles; }
+		}
+
+		/// <summary>
+		/// Polling cycles that failed since the last start.
+		/// </summary>
+		internal int PollFailures
+		{
+			get { return this.pollFailures; }
 		}
 
 		protected override void WriteXML(string dstFile, StreamWriter output)
@@ -195,12 +247,19 @@
 
 		internal void StartMaster()
 		{
-			// The run flag makes a second start a no-op while a thread is already running.
+			// The run flag makes a second start a no-op while a thread is already running. A
+			// thread that stopped on its own after repeated failures leaves the flag set, so a
+			// thread that has ended also allows a new start.
 			lock (this._lock_)
 			{
-				if (!this._runThread_)
+				bool threadEnded = this._modbusThread_ != null && !this._modbusThread_.IsAlive;
+				if (!this._runThread_ || threadEnded)
 				{
 					this._runThread_ = true;
+					this.pollCycles = 0;
+					this.pollFailures = 0;
+					this.consecutiveFailures = 0;
+					this.stopReason = null;
 					this._modbusThread_ = new Thread(this.ModbusMasterThread);
 					// The thread is named after the activity tag, "modbus_master".
 					this._modbusThread_.Name = this.XmlTagName;
@@ -218,9 +277,10 @@
 				if( this._runThread_)
 				{
 					this._runThread_ = false;
-					// Interrupt wakes the thread from its Thread.Sleep between cycles, so the stop
-					// does not wait out the full interframe delay; the resulting exception ends
-					// the loop through the catch and finally blocks.
+					// Interrupt wakes the thread from its Thread.Sleep between cycles, or from its
+					// wait on the UI thread inside a cycle, so the stop does not wait out the full
+					// interframe delay; the resulting exception is not counted as a failed cycle
+					// and ends the loop through the catch and finally blocks.
 					this._modbusThread_.Interrupt();
 					this._modbusThread_.Join();
 				}
@@ -234,6 +294,8 @@
 			// The delay, in milliseconds, is read once when the thread starts, so changing the
 			// control later has no effect until the next start.
 			int interframe = (int) this.modbusMasterUI.interframeUpDown.Value;
+			// The failure limit is read once as well, for the same reason.
+			int maxFailures = this.maxConsecutiveFailures;
 
 			try
 			{
@@ -242,22 +304,35 @@
 				// after the start.
 				do
 				{
-					// execute always runs on the UI thread: Invoke marshals it there and blocks
-					// this worker until it returns.
-					if( this.modbusMasterUI.InvokeRequired)
-					{
-						this.modbusMasterUI.Invoke(new MethodInvoker(delegate { modbusMasterUI.execute(); } ));
-					}
-					else
-					{
-						this.modbusMasterUI.execute();
+					if (this.PollOnce(maxFailures))
+					{
+						this.consecutiveFailures = 0;
+					}
+					else if (this.consecutiveFailures >= maxFailures)
+					{
+						// The link looks lost rather than disturbed: give up and let the finally
+						// block take it offline. The run flag stays set, which StartMaster
+						// tolerates once this thread has ended.
+						this.stopReason = String.Format("{0} consecutive failed cycles", this.consecutiveFailures);
+						break;
 					}
 					Thread.Sleep(interframe);
 				}
 				while(this._runThread_);
 			}
-			catch
-			{
+			catch (ThreadInterruptedException)
+			{
+				// StopMaster woke the thread: the normal way out, not an error.
+			}
+			catch (ThreadAbortException)
+			{
+				// Dispose aborts a live thread; the runtime rethrows the abort after this block.
+				this.stopReason = "aborted";
+			}
+			catch (Exception ex)
+			{
+				// Only failures outside a cycle land here, such as GoOnline itself throwing.
+				this.stopReason = ex.Message;
 			}
 			finally
 			{
@@ -279,7 +354,62 @@
 		{
             // BeginInvoke for the same reason as OnMasterStarted.
             this.modbusMasterUI.BeginInvoke(new MethodInvoker(delegate { modbusMasterUI.startStopCeckBoxh.Checked = false; }));
+            if (this.stopReason == null)
+            {
+                console.Status = String.Format("Stopped after {0} cycles, {1} failed.", this.pollCycles, this.pollFailures);
+            }
+            else
+            {
+                console.Status = String.Format("Stopped ({0}) after {1} cycles, {2} failed.", this.stopReason, this.pollCycles, this.pollFailures);
+            }
         }
+
+		/// <summary>
+		/// Runs one polling cycle and reports whether it succeeded. A failure thrown by execute is
+		/// counted and reported on the console instead of ending the thread; an interrupt or an
+		/// abort still propagates so that StopMaster and Dispose can end the loop.
+		/// </summary>
+		private bool PollOnce(int maxFailures)
+		{
+			this.pollCycles++;
+			try
+			{
+				// execute always runs on the UI thread: Invoke marshals it there and blocks
+				// this worker until it returns, handing back any exception it throws.
+				if( this.modbusMasterUI.InvokeRequired)
+				{
+					this.modbusMasterUI.Invoke(new MethodInvoker(delegate { modbusMasterUI.execute(); } ));
+				}
+				else
+				{
+					this.modbusMasterUI.execute();
+				}
+				return true;
+			}
+			catch (ThreadInterruptedException)
+			{
+				throw;
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				this.pollFailures++;
+				this.consecutiveFailures++;
+				this.ReportPollingFailure(ex, maxFailures);
+				return false;
+			}
+		}
+
+		private void ReportPollingFailure(Exception ex, int maxFailures)
+		{
+			// Each failure goes to the debug output with its cycle number, and the status line
+			// keeps a running total so the operator sees trouble without reading the log.
+			console.Debug = String.Format("Cycle {0} failed ({1}/{2} in a row): {3}", this.pollCycles, this.consecutiveFailures, maxFailures, ex.Message);
+			console.Status = String.Format("Running, {0} of {1} cycles failed.", this.pollFailures, this.pollCycles);
+		}
 
 		internal void SendCalibrationCommand(byte functionCode, float commandCategory, byte commandSubCategory, ushort commandValue)
 		{
